PrintEventForwarder is harder to read than its small job deserves. The two handlers it relays to are stored in private members that read like events, Dispose carries a separate flag only to guard clearing them, and SyncEvents checks the destination again for every delegate it copies. Please make the storing and copying of handlers direct. SyncEvents should do nothing at all when either controller is null or lacks IDelegateSource, which includes not reading or casting the source's delegates when the destination cannot receive them. Relaying, copying between supporting controllers and repeated disposal must otherwise behave as today.

The class keeps two delegates given to its constructor and calls them from its relay methods. They live in private auto-properties called PrintAborted and PrintProgress, each with a getter and a setter. PrintAborted is also the name of an event on IDelegateSource, so a line such as PrintAborted?.Invoke(sender, e) looks like the class raising its own event, when it is only calling a stored callback. Nothing is computed or checked in those accessors, so the property form adds nothing. Plain private fields with the underscore prefix that _isDisposed already uses say what they are.

Dispose has a similar excess. It returns early when _isDisposed is set, otherwise sets both handlers to null and then sets the flag. Setting a reference to null a second time has no effect, so the flag protects against nothing. If I drop it, the first call still clears both handlers and a second call writes null over null. The relay methods use the null-conditional call, so an event arriving after disposal is still ignored quietly, just as now.

SyncEvents is the most roundabout part. It returns if either controller is null, asks GetEventSubscribers for the source's delegates, and inside the loop tests whether the destination is an IDelegateSource. The destination does not change between iterations, so that answer is the same every time. The source side is tested in the helper, which supplies an empty array when the interface is absent, only so that the loop has something to run over. The single condition for the copy, that both sides support the interface, is thus spread over three places.

I want that condition stated once, before the loop. A type pattern never matches null, so testing source and destination with is covers the null check as well as the interface check. The helper then has no purpose and its only call disappears, so I fold GetDelegates into the foreach. Moving just the destination test above the loop would be smaller, but it would leave the null check and the empty-array fallback standing beside a condition that already implies both. System.Collections.Generic is there for the helper's IEnumerable return type, and should no longer be needed; a build will confirm that.

Take a source holding two PrintProgressEventHandler delegates and a destination that implements IDelegateSource. The present code loops twice and adds both to PrintingProgress, and the new code does the same in the same order. Now take the same source with a destination that lacks the interface. Today GetDelegates is called, the loop runs twice, each delegate is cast, and the test fails both times, so nothing is subscribed. Afterwards the condition is false at once and GetDelegates is never called. The subscriptions are the same in the end: none.

There is one difference a caller could notice. The foreach cast happens before the destination test, so a source returning some other delegate type currently throws InvalidCastException even when the destination could not have accepted anything. With the new condition that call does nothing, which is the outcome the request asks for. When both controllers support the interface, the cast remains and a wrong delegate type still throws. I keep the comment about that requirement beside the loop, and reword the one about null controllers so it covers the missing interface too.

Both Printer classes call SyncEvents with their current controller and the incoming value, then call Attach, and they dispose of the forwarder themselves. None of those signatures changes, and the replaced members are private, so callers need no adjustment. The constructor still accepts the two handlers in the same order, progress first and aborted second.

A test should pin down that two progress handlers on a supporting source both reach a supporting destination, in order. It should also check that a null or unsupported controller on either side leaves the call without effect, and that a supporting source paired with an unsupported destination is never asked for its delegates. For disposal, calling Dispose twice should not throw, and an event relayed afterwards should reach neither original handler.

@@ -6,7 +6,6 @@
  * until Detach runs.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Runtime.CompilerServices;
 using GrapeCity.QuaveRen.Printing;
@@ -15,14 +14,13 @@
 {
 	sealed class PrintEventForwarder : IDisposable
 	{
-		private bool _isDisposed;
-		private PrintAbortedEventHandler PrintAborted { get; set; }
-		private PrintProgressEventHandler PrintProgress { get; set; }
+		private PrintAbortedEventHandler _printAborted;
+		private PrintProgressEventHandler _printProgress;
 
 		public PrintEventForwarder(PrintProgressEventHandler printProgress, PrintAbortedEventHandler printAborted)
 		{
-			PrintProgress = printProgress;
-			PrintAborted = printAborted;
+			_printProgress = printProgress;
+			_printAborted = printAborted;
 		}
 
 		public void Attach(PrintController controller)
@@ -47,42 +45,34 @@
 
 		public void SyncEvents(PrintController source, PrintController destination)
 		{
-			// A null controller on either side makes the call do nothing.
-			if (source == null || destination == null) return;
-			var sourceEvents = GetEventSubscribers(source);
-			// The foreach casts each returned delegate to PrintProgressEventHandler, so the
-			// source's delegates must be of that type.
-			foreach (PrintProgressEventHandler eventHandler in sourceEvents)
+			// A controller that is null or lacks IDelegateSource, on either side, makes the call do
+			// nothing; the source's delegates are not read in that case.
+			if (source is IDelegateSource sourceEvents && destination is IDelegateSource destinationEvents)
 			{
-                if(destination is IDelegateSource internalController)
-				    internalController.PrintingProgress += eventHandler;
+				// The foreach casts each returned delegate to PrintProgressEventHandler, so the
+				// source's delegates must be of that type.
+				foreach (PrintProgressEventHandler eventHandler in sourceEvents.GetDelegates())
+				{
+					destinationEvents.PrintingProgress += eventHandler;
+				}
 			}
 		}
 
-        private static IEnumerable<Delegate> GetEventSubscribers(PrintController controller)
-        {
-            // The empty array makes SyncEvents loop zero times for controllers without
-            // IDelegateSource.
-            return controller is IDelegateSource internalController ? internalController.GetDelegates() : new Delegate[0];
-        }
-
 		private void OnPrintAborted(object sender, EventArgs e)
 		{
-			PrintAborted?.Invoke(sender, e);
+			_printAborted?.Invoke(sender, e);
 		}
 
 		private void OnPrintProgress(object sender, PrintProgressEventArgs e)
 		{
-			PrintProgress?.Invoke(sender, e);
+			_printProgress?.Invoke(sender, e);
 		}
 
 		public void Dispose()
 		{
-			// A repeated Dispose returns here and changes nothing.
-			if (_isDisposed) return;
-			PrintAborted = null;
-			PrintProgress = null;
-			_isDisposed = true;
+			// Clearing the handlers again is harmless, so a repeated Dispose changes nothing.
+			_printAborted = null;
+			_printProgress = null;
 		}
 	}
 }
